Asking the enthalpy unit list for the text of a number it does not contain passes that number unchecked to the list lookup, so any failure says nothing about enthalpy units. Such a request should fail at once with an argument error that gives the rejected number and the numbers that are accepted, each with its unit text. Valid numbers must return the same text as today.

GetItem takes a plain int, builds the list, indexes it with that int and reads Description.DefaultText from the result. Nothing between the parameter and the indexer asks whether the number belongs to a unit. What happens for a bad number is therefore left to EnumItemsList: probably a general index error, or a null entry that fails one statement later. In neither case would the failure mention enthalpy. This matters because the visibility code passes BV_APP_DIM_RAW_INV.Value straight in, so the number is data and not a constant somebody typed.

I want the check in GetItem itself, since this is where the meaning of the number is known. Wrapping the lookup in a catch would mean guessing which exception the list type throws, and it would miss a lookup that returns something unusable. Returning an empty string or a placeholder would hide the bad value in whatever compares or displays the text. ArgumentOutOfRangeException fits best: it carries the parameter name and the actual value, so the message only has to add which numbers are known. It needs the System namespace imported.

For the bound I use Count, which returns 2, so the accepted numbers are 0 and 1. GetItem(1) passes the check, reaches the same indexer and returns the same DefaultText as before. GetItem(2) currently goes to itemsList[2]; with the check, 2 >= Count holds and the exception reports the value 2 together with the choices, in the form "0 (kJ/kg), 1 (Btu/lb)". GetItem(-1) is caught by the lower half of the condition in the same way. The unit texts in the message are read from the list that has just been built, so a renamed unit does not leave a stale message behind.

The cost is that Count gains a second role. It is a fixed number, not derived from the enum or the array, so if someone adds a unit and forgets it, GetItem will refuse the new number. I accept that, because the refusal is immediate and lists what is known, but the comment in Count has to say that GetItem depends on it. The parameter description and an exception entry on GetItem should state the range too.

Callers with valid numbers notice nothing. For other numbers the exception type may differ from what the list raises today, so it still has to be checked that no caller catches a specific one. Tests should pin the returned text for 0 and 1, and for -1 and 2 the exception type, the parameter name i, the actual value and the presence of both unit texts in the message. Testing at Count as well as at the literal 2 would keep the boundary honest when the list grows.

@@ -4,6 +4,7 @@
  * and GetItem indexes into that list to return the default text of the entry's description. Items,
  * Count and the array have to be edited together.
  */
+using System;
 using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -32,7 +33,8 @@
             get
             {
                 // This equals the number of enum members and array entries but is not computed
-                // from either one.
+                // from either one. GetItem refuses every number from this value upwards, so a
+                // new unit cannot be read until it is counted here.
                 return 2;
             }
         }
@@ -40,16 +42,42 @@
         /// <summary>
         /// Get item as string
         /// </summary>
-        /// <param name="i">number to get item</param>
+        /// <param name="i">number to get item, from 0 up to but not including Count</param>
         /// <returns>Description as string</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No enthalpy unit has the number i
+        /// </exception>
         public string GetItem(int i)
         {
             // Because the list is rebuilt on each call, GetItem(1) constructs both entries only to
             // return one of them.
             EnumItemsList itemsList = GetList();
+            if (i < 0 || i >= Count)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    "No enthalpy unit has this number. Known units: " + DescribeChoices(itemsList) + ".");
+            }
+            
             IEnumListItem item = itemsList[i];
             
             return item.Description.DefaultText;
+        }
+        
+        /// <summary>
+        /// Describe the numbers that GetItem accepts, each with its unit
+        /// </summary>
+        /// <param name="itemsList">list to describe</param>
+        /// <returns>Text such as "0 (kJ/kg), 1 (Btu/lb)"</returns>
+        private static string DescribeChoices(EnumItemsList itemsList)
+        {
+            string[] choices = new string[Count];
+            for (int n = 0; n < choices.Length; n++)
+            {
+                IEnumListItem choice = itemsList[n];
+                choices[n] = n + " (" + choice.Description.DefaultText + ")";
+            }
+            
+            return string.Join(", ", choices);
         }
         
         /// <summary>
